Static barrels, jars and crates can only be drawn facing one way. Every copy of a container placed in a room is therefore the same picture, and a row of them looks stamped. Level code should be able to ask for a left-right mirrored version of any of these three props when it places one. A mirrored prop must stand on the same spot as the plain one, and whatever blocks movement must still match what is drawn. Existing calls that do not ask for mirroring must give exactly the result they give today.

The three static container methods, `_TestLevel_AddBarrel`, `_TestLevel_AddJar` and `_TestLevel_AddCrate`, take a position, a collider switch and a height. Each loads one fixed texture, sets the scale to 1.0f and writes a fixed render offset whose Y value grows with `fHeight`. Nothing a caller passes can change which way the sprite faces, so two barrels side by side are the same image twice. The render component already supports a sprite effect, so what is missing is only a way to ask for it here.

I add a trailing `bMirrored` parameter to each of the three, defaulting to false. A separate mirrored method per prop would repeat the texture path, the scale and the collider setup three more times, and those copies would have to be kept in step by hand. An optional argument keeps each container in one place, and an ordinary three-argument call still compiles and means what it did. The one form it could upset is a method passed around as a delegate, which I consider unlikely but which still has to be checked across the program.

Setting the flip alone is not enough. The offset is measured from the left edge of the texture, and flipping turns the picture around inside its own rectangle. Unless the anchor sits exactly in the middle, the point that used to rest on `v2Pos` ends up beside it. So when mirroring is asked for, I take the X value from the right edge: texture width minus the usual number. That needs the texture in hand, which is why each method now keeps the loaded `Texture2D` in a local before building the render component from it. The width comes from the asset itself, so I do not hard-code a second set of numbers that would go stale if the art were redrawn.

Take a barrel with `fHeight` 4. Today its offset is (11, 23), and under the new lines a plain barrel still gets (11, 23). Suppose the texture were 24 pixels wide: a mirrored barrel then gets (13, 23). Had I kept 11, the mirrored barrel would stand 2 pixels away from where the plain one stands. If the art is exactly 22 wide, both sums give 11 and only the picture changes. Y is untouched in every case, because the flip is horizontal only.

The crate needs one step more. Its movement box is shifted by (-1, 0) from the transform, so it is not centred on the position. If only the sprite turned, the box would keep leaning left while the crate is drawn the other way round, a small mismatch that players would meet as a slightly wrong edge. With `bMirrored` the shift becomes (1, 0). The box keeps its 44 by 30 size and its 20f argument. The barrel and jar colliders have no X offset, so there is nothing to mirror there, and I say so in their summaries.

For the plain case I leave the sprite effect alone instead of writing `SpriteEffects.None` to it. None is probably what the component starts with, but not touching it means the default path does not rest on that guess.

Two comments would mislead after this. The summary of the dynamic jar method speaks of a three-argument overload, and that one now accepts a fourth, so I describe the two by what sets them apart: one takes only a position, the other is longer. Overload choice itself is safe, since the longer one still requires the collider switch and the height. The crate's note on its box shift also has to mention both directions.

No level looks different from this alone; a caller has to pass true, and connecting that to level data is a separate decision. A test should build each container plain and mirrored, check that the plain offset is unchanged, that the two X values add up to the texture width while the Y values are equal, and that only the mirrored one is flipped. For the crate it should also pin the box shift at -1 and 1.

@@ -71,7 +71,7 @@
             this._EntityMaster_AddDynamicEnvironment(DynamicEnvironmentCodex.ObjectTypes.Bush, v2Pos);
         }
         /// <summary>
-        /// The two-argument jar overload creates a dynamic jar; the three-argument overload further
+        /// The position-only jar overload creates a dynamic jar; the longer overload further
         /// down builds a static jar sprite here instead, and the compiler picks between them by
         /// argument count.
         /// </summary>
@@ -106,15 +106,22 @@
         /// <summary>
         /// Builds a static barrel sprite. Here fHeight raises the sprite by adding to the render
         /// offset's Y value, not to the virtual height; for example, fHeight 4 gives an offset of
-        /// (11, 23).
-        /// </summary>
-        public void _TestLevel_AddBarrel(Vector2 v2Pos, bool bCreateCollider, float fHeight)
-        {
-            StaticEnvironment statEnv = new StaticEnvironment();
-            statEnv.xTransform = new TransformComponent(v2Pos);
-            statEnv.xRenderComponent = new StaticRenderComponent(xLevelMaster.contRegionContent.Load<Texture2D>("Sprites/Environment/Containers/Barrel"));
-            statEnv.xRenderComponent.fScale = 1.0f;
-            statEnv.xRenderComponent.v2Offset = new Vector2(11, 19 + fHeight);
+        /// (11, 23). bMirrored flips the sprite horizontally and measures the offset's X value from
+        /// the right edge of the texture, so the same point of the barrel stays on v2Pos. The
+        /// collider has no X offset and is the same either way.
+        /// </summary>
+        public void _TestLevel_AddBarrel(Vector2 v2Pos, bool bCreateCollider, float fHeight, bool bMirrored = false)
+        {
+            StaticEnvironment statEnv = new StaticEnvironment();
+            statEnv.xTransform = new TransformComponent(v2Pos);
+            Texture2D txSprite = xLevelMaster.contRegionContent.Load<Texture2D>("Sprites/Environment/Containers/Barrel");
+            statEnv.xRenderComponent = new StaticRenderComponent(txSprite);
+            statEnv.xRenderComponent.fScale = 1.0f;
+            statEnv.xRenderComponent.v2Offset = new Vector2(bMirrored ? txSprite.Width - 11 : 11, 19 + fHeight);
+            if (bMirrored)
+            {
+                statEnv.xRenderComponent.enSpriteEffect = SpriteEffects.FlipHorizontally;
+            }
             statEnv.xRenderComponent.xTransform = statEnv.xTransform;
             if (bCreateCollider)
             {
@@ -138,15 +145,21 @@
         }
         /// <summary>
         /// Static jar built the same way as the barrel, with a smaller sprite offset and collider;
-        /// with fHeight 0 the offset is (9, 14).
-        /// </summary>
-        public void _TestLevel_AddJar(Vector2 v2Pos, bool bCreateCollider, float fHeight)
-        {
-            StaticEnvironment statEnv = new StaticEnvironment();
-            statEnv.xTransform = new TransformComponent(v2Pos);
-            statEnv.xRenderComponent = new StaticRenderComponent(xLevelMaster.contRegionContent.Load<Texture2D>("Sprites/Environment/Containers/Jar"));
-            statEnv.xRenderComponent.fScale = 1.0f;
-            statEnv.xRenderComponent.v2Offset = new Vector2(9, 14 + fHeight);
+        /// with fHeight 0 the offset is (9, 14). bMirrored works as for the barrel, and here too
+        /// the collider has no X offset to mirror.
+        /// </summary>
+        public void _TestLevel_AddJar(Vector2 v2Pos, bool bCreateCollider, float fHeight, bool bMirrored = false)
+        {
+            StaticEnvironment statEnv = new StaticEnvironment();
+            statEnv.xTransform = new TransformComponent(v2Pos);
+            Texture2D txSprite = xLevelMaster.contRegionContent.Load<Texture2D>("Sprites/Environment/Containers/Jar");
+            statEnv.xRenderComponent = new StaticRenderComponent(txSprite);
+            statEnv.xRenderComponent.fScale = 1.0f;
+            statEnv.xRenderComponent.v2Offset = new Vector2(bMirrored ? txSprite.Width - 9 : 9, 14 + fHeight);
+            if (bMirrored)
+            {
+                statEnv.xRenderComponent.enSpriteEffect = SpriteEffects.FlipHorizontally;
+            }
             statEnv.xRenderComponent.xTransform = statEnv.xTransform;
             if (bCreateCollider)
             {
@@ -165,21 +178,27 @@
         }
         /// <summary>
         /// Static crate: same flow as the barrel and jar, but it uses a BoxCollider and the crate
-        /// texture.
-        /// </summary>
-        public void _TestLevel_AddCrate(Vector2 v2Pos, bool bCreateCollider, float fHeight)
-        {
-            StaticEnvironment statEnv = new StaticEnvironment();
-            statEnv.xTransform = new TransformComponent(v2Pos);
-            statEnv.xRenderComponent = new StaticRenderComponent(xLevelMaster.contRegionContent.Load<Texture2D>("Sprites/Environment/Containers/Crate01"));
-            statEnv.xRenderComponent.fScale = 1.0f;
-            statEnv.xRenderComponent.v2Offset = new Vector2(14, 20 + fHeight);
+        /// texture. The box sits slightly off centre, so bMirrored mirrors its shift as well as the
+        /// sprite.
+        /// </summary>
+        public void _TestLevel_AddCrate(Vector2 v2Pos, bool bCreateCollider, float fHeight, bool bMirrored = false)
+        {
+            StaticEnvironment statEnv = new StaticEnvironment();
+            statEnv.xTransform = new TransformComponent(v2Pos);
+            Texture2D txSprite = xLevelMaster.contRegionContent.Load<Texture2D>("Sprites/Environment/Containers/Crate01");
+            statEnv.xRenderComponent = new StaticRenderComponent(txSprite);
+            statEnv.xRenderComponent.fScale = 1.0f;
+            statEnv.xRenderComponent.v2Offset = new Vector2(bMirrored ? txSprite.Width - 14 : 14, 20 + fHeight);
+            if (bMirrored)
+            {
+                statEnv.xRenderComponent.enSpriteEffect = SpriteEffects.FlipHorizontally;
+            }
             statEnv.xRenderComponent.xTransform = statEnv.xTransform;
             if (bCreateCollider)
             {
-                // The box is shifted by (-1, 0) from the transform and passes 20f where the sphere
-                // colliders above pass 0f.
-                statEnv.xCollisionComponent.xMovementCollider = new BoxCollider(44, 30, 0, new Vector2(-1, 0),
+                // The box is shifted by (-1, 0) from the transform, or by (1, 0) when mirrored, and
+                // passes 20f where the sphere colliders above pass 0f.
+                statEnv.xCollisionComponent.xMovementCollider = new BoxCollider(44, 30, 0, new Vector2(bMirrored ? 1 : -1, 0),
                                                                                 statEnv.xTransform, 20f, null);
                 statEnv.xCollisionComponent.xMovementCollider.bIsLarge = false;
                 statEnv.xCollisionComponent.xMovementCollider.bStaticKnockback = false;
